A single bad UI template does too much damage at startup. When one dashboard or config template fails to load, every later template of that kind is dropped, and the warning does not say which file was at fault. A failed config template, or a missing templates folder, also leaves the initial config wizard switched on for existing databases. Each template should fail on its own, with a warning naming its file. The wizard update should run whatever happened to the templates and report its own failure under its own message. Startup must still never be stopped.

InitializeAsync currently has two try blocks. The first lists the dashboard templates and loads them in a loop. The second does the same for the config templates and then, in the same block, handles the wizard for databases whose StartupSchemaVersion is below 365. Every catch sits outside its loop, so the first exception ends the whole stage. The code already means to tolerate failures, since it logs a warning and carries on, but its unit of tolerance is the stage, when the thing that actually breaks is most likely a single file.

Take three dashboard files returned in the order first, second, third, where the second holds something the loader rejects. Today the first is loaded, the second throws, and the third is never attempted. The log gets one line, "Failed to create default dashboard UI settings:", plus the exception, and unless the exception itself mentions the path, nobody can tell which file to repair. Directory.GetFiles does not promise an order either, so which templates go missing can differ between machines. With a catch inside the loop, the first and third are loaded, and the one warning carries the path of the second.

The coupling with the wizard is the more serious half. Suppose the startup version is 364, the initial config record exists with empty data, and some unrelated config template is broken. Today the exception jumps over the version check, so the record stays empty and the wizard is not turned off. Once the wizard step no longer shares a block with the loads, 364 passes the check, the record is found empty, and it is rewritten. At 365 the check is false in both cases, so nothing changes there.

A skipped wizard update is also probably not made up for later. The property is called StartupSchemaVersion, and the comment says the update is only for existing connections, so I expect an upgraded database to report 365 or higher on its next start and never enter that branch again. That still has to be checked against the metadata provider, but the fix is right either way, because nothing in the wizard update needs every template to have loaded.

The two loads differ only in file mask, entity type and warning text, so I want one private helper and not two copies of a nested try. The obvious form is a generic helper that passes its type parameter on to LoadEntitiesAsync. That method may well constrain its type argument, though, and I would have to repeat a constraint that belongs to another interface. Taking the load as a Func<string, Task> avoids this: each caller closes over its concrete type, dashboardSettings or interfaceSettings, exactly as the direct calls do now. An async lambda that awaits the call also makes no assumption about what the loader's awaitable returns.

The helper needs two catches because there are two different failures. If the listing itself throws, as it does when the relative UITemplates folder is missing, there are no files to iterate, so it logs the existing stage message unchanged and returns. If one file throws, it logs the same message with the path added and goes on to the next. A missing folder therefore still gives one warning for dashboards and one for config, worded as they are today, but the wizard check now runs afterwards.

That makes one state newly reachable: the wizard code can run when the template behind its own record has just failed. The existing condition already covers this, because it asks for initialSettings to be non-null before it looks at the data, so a missing record is simply left alone. I will say so in the comment there, since a reader could otherwise wonder. The catch around the wizard step also needs new wording, because "Failed to create default UI config settings:" would be misleading once that block no longer loads any templates. The summary at the top of the file, which speaks of two stages with a try block each, has to be corrected too.

There is a cost. If the loader fails for a reason common to all files, such as an unreachable database, each template is now tried and each logs its own warning, where today a stage gives up after the first. With a small set of templates I accept that, because telling a shared cause from a local one would mean guessing from exception types. InitializeAsync keeps its signature, and the task is resolved from the container as a transient IInitializationTask, so its registration is unaffected.

Tests should use a loader that throws for one chosen path and check that the other paths are still requested, dashboards before config, and that the warning contains the failing path. A second test should pair a failing config template with version 364 and an empty record and expect the update, with the same setup at 365 expecting none. A third should remove the folder and check that InitializeAsync completes without throwing and the wizard update still happens. A last one should make the update itself throw and expect the wizard's own warning.

@@ -1,9 +1,9 @@
 /*
  * Seeds UI settings at startup from JSON templates in the UITemplates folder, dashboard files
  * first and then generic config files, each loaded through the template loader. For databases
- * whose startup schema version is below 365, it then turns off the initial config wizard. Each of
- * the two stages has its own try block, so a failure is logged as a warning and stops neither
- * startup nor the other stage.
+ * whose startup schema version is below 365, it then turns off the initial config wizard. Each
+ * template and the wizard update fail on their own: a failure is logged as a warning and stops
+ * neither startup nor the work that remains.
  */
 namespace Cyverex.ServiceManager.UserInterface;
 
@@ -40,27 +40,13 @@
 
     public async Task InitializeAsync()
     {
-        try {
-            // The folder path is relative, so it resolves against the process's current directory;
-            // a missing folder throws and is caught below.
-            var dashboardTemplates = Directory.GetFiles(UITemplatesFolder, DashboardFileMask);
-            foreach(var template in dashboardTemplates) {
-                await templateLoader.LoadEntitiesAsync<dashboardSettings>(template);
-            }
-        }
-        catch (Exception ex) {
-            logger.Warn("Failed to create default dashboard UI settings:", ex);
-        }
+        await LoadTemplatesAsync(DashboardFileMask, "Failed to create default dashboard UI settings",
+            async template => await templateLoader.LoadEntitiesAsync<dashboardSettings>(template));
+        await LoadTemplatesAsync(GenericConfigFileMask, "Failed to create default UI config settings",
+            async template => await templateLoader.LoadEntitiesAsync<interfaceSettings>(template));
 
         try 
         {
-            // Because the wizard update shares this try block, a failed config template load also
-            // skips it.
-            var genericTemplates = Directory.GetFiles(UITemplatesFolder, GenericConfigFileMask);
-            foreach(var template in genericTemplates) {
-                await templateLoader.LoadEntitiesAsync<interfaceSettings>(template);
-            }
-
             // first db schema is a create (no initial schema) so this only updates existing connections
             if (databaseMetadata.StartupSchemaVersion < 365) {
                 // For example, a startup version of 364 runs this update, while 365 or higher
@@ -68,7 +54,8 @@
                 logger.Info($"Updating initial config wizard settings. Schema: {databaseMetadata.StartupSchemaVersion}");
                 var initialSettings = await requestService.TryGetAsync<interfaceSettings>(GraphPath.Build(GraphPath.IterfaceSettings, UserInterfaceSettingId.Initialconfig));
                 // The record is rewritten only when it exists and its data counts as empty, so
-                // settings already saved are left alone.
+                // settings already saved are left alone. A record that is missing because its
+                // template failed to load is skipped as well.
                 if (initialSettings != null && initialSettings.data.IsEmpty()) {
                     // skip the wizard as we're on an existing connection
                     var updatedSettings = new interfaceSettings { 
@@ -80,7 +67,31 @@
             }
         }
         catch (Exception ex) {
-            logger.Warn("Failed to create default UI config settings:", ex);
+            logger.Warn("Failed to turn off the initial config wizard:", ex);
+        }
+    }
+
+    private async Task LoadTemplatesAsync(string fileMask, string failureMessage, Func<string, Task> loadTemplate)
+    {
+        string[] templates;
+        try {
+            // The folder path is relative, so it resolves against the process's current directory;
+            // a missing folder throws and is caught below.
+            templates = Directory.GetFiles(UITemplatesFolder, fileMask);
+        }
+        catch (Exception ex) {
+            logger.Warn($"{failureMessage}:", ex);
+            return;
+        }
+
+        foreach(var template in templates) {
+            try {
+                await loadTemplate(template);
+            }
+            catch (Exception ex) {
+                // One bad template must not keep the ones after it from loading.
+                logger.Warn($"{failureMessage} from {template}:", ex);
+            }
         }
     }
 }
